The eating and rumination adapters forward impossible queries as if they were sound: a span whose end date lies on an earlier day than its start date, or a negative number of summaries. A caller who swaps two dates or miscalculates a count gets no clear sign of the mistake. Such calls should fail at once with an ArgumentOutOfRangeException naming the bad argument; all other queries should behave as they do today.

Both GetAnimalSummaries methods consist of a single return that passes the arguments on to the wrapped service. The eating one takes dateStart and dateEnd and never compares them; the rumination one takes numberOfSummaries and never looks at its sign. These methods are where the raw values acquire their meaning as a span or a count, yet a contradictory pair or a count below zero goes through like any other. What comes back then depends wholly on the wrapped service. If it answers with an empty list, which I cannot rule out, the caller probably reads that as an animal with no data rather than as a mistake in the call.

I want the adapters to refuse these arguments before calling the service. Swapping reversed dates would be friendlier on the surface, but it hides the caller's error and guesses at the intent. Returning an empty list has the same flaw, since it looks like a genuine answer. ArgumentOutOfRangeException carries the parameter name and the offending value, so the cause is plain where the call is made, and System is already imported.

The date check compares calendar days rather than full timestamps. The method is documented as taking a start date and an end date, so a pair on one day with the times out of order can still sensibly mean that day. Today a start of 10 May 2024 and an end of 1 May 2024 are forwarded as they stand; with the check, that call throws and names dateEnd. A start of 10 May 18:00 and an end of 10 May 06:00 is still forwarded with both values untouched, and so are two equal dates. The comparison ignores DateTime.Kind, so mixing local and UTC values close to midnight could be misjudged; callers probably use one kind throughout, but that is worth checking.

For rumination only counts below zero are refused. A count of -3 is forwarded today and will throw, naming numberOfSummaries. Zero is odd but not contradictory, and a caller may legitimately compute it, so it keeps going to the service, as does 7. I set no upper limit, because nothing here suggests one. The signatures and return types stay put, so the EatingService and RuminationService properties on the service manager interface are unaffected.

The header comment says each adapter forwards its query unchanged, and the rumination summary says the values pass straight through. Both need to mention the refusals, and the two methods should document the exception. Tests should pin down the reversed span, the negative count and the parameter name in each exception. They should also cover the boundaries that must not throw: equal dates, a same-day pair with reversed times, and zero. Those accepted cases need a reachable or substituted service, whereas the refusals occur before the query is sent.

@@ -1,8 +1,10 @@
 /*
  * Adapts three com.obrovan agri services to the library's own service interfaces. Each adapter
  * creates its underlying service either with no arguments or over a given DWebChannel, and
- * forwards its single query unchanged. Dispose passes straight through to the wrapped service, so
- * the adapter owns that service and must be disposed to release it.
+ * forwards its single query. Arguments that are accepted go through unchanged; the eating adapter
+ * refuses a span that ends on a day before it starts, and the rumination adapter refuses a
+ * negative number of summaries. Dispose passes straight through to the wrapped service, so the
+ * adapter owns that service and must be disposed to release it.
  */
 using com.obrovan.dweb.interfacing;
 using System;
@@ -55,11 +57,21 @@
 
         /// <summary>
         /// Queries a span given by a start date and an end date, whereas the rumination adapter
-        /// asks for a count of summaries ending at a date.
+        /// asks for a count of summaries ending at a date. Only the calendar days are compared, so
+        /// two times on the same day are accepted in either order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The end date lies on an earlier day than the start date.
+        /// </exception>
         public List<com.obrovan.agri.services.eating.domain.EatingAnimalSummary> GetAnimalSummaries(int animalId, System.DateTime dateStart,
             System.DateTime dateEnd)
         {
+            if (dateEnd.Date < dateStart.Date)
+            {
+                throw new ArgumentOutOfRangeException("dateEnd", dateEnd,
+                    "The end date must not be earlier than the start date.");
+            }
+
             return _service.GetAnimalSummaries(animalId, dateStart, dateEnd);
         }
 
@@ -84,11 +96,21 @@
         }
 
         /// <summary>
-        /// Passes the end date and the number of summaries wanted straight to the wrapped service.
+        /// Passes the end date and the number of summaries wanted to the wrapped service, once the
+        /// number is known not to be negative. Zero is passed on like any other count.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of summaries is negative.
+        /// </exception>
         public List<com.obrovan.agri.rumination.services.rumination.domain.RuminationAnimalSummary> GetAnimalSummaries(int animalId, System.DateTime lastDate,
             int numberOfSummaries)
         {
+            if (numberOfSummaries < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfSummaries", numberOfSummaries,
+                    "The number of summaries must not be negative.");
+            }
+
             return _service.GetAnimalSummaries(animalId, lastDate, numberOfSummaries);
         }
 
